In the event pause menu, a single tap on Home or Restart ends the current run at once. Both buttons share the menu with Resume and the audio toggles, so one stray tap loses the run with no way back.

Leaving or restarting should take a second, deliberate tap on the same button, and the button should visibly show that it is waiting. An accidental quick double tap must not count. The wait should lapse after a few seconds, or when the player does something else in the menu. Once confirmed, both buttons do what they do today.

The two destructive buttons in this menu act on the first click. `onHomeButtonClicked` goes straight into its chest reward step, starting with the `IsChestDropped` check, and `onRestartButtonClicked` plays the tap sound, sends the "restart" UI event and calls `Main.GetInstance().RestartEvent()`. The header comment says both leave through `Main`. Nothing between the tap and that outcome asks whether the player meant it.

That matters more here than in an ordinary menu. This one is opened in the middle of a run, on what is probably a small touch screen, and Home and Restart sit beside Resume and the audio buttons. The cost of hitting the wrong one is lopsided: a mistaken sound toggle takes one tap to undo, while a mistaken Restart throws the run away.

The obvious answer is a confirmation dialog, and the program does have a menu system that could present one. But a dialog needs a new menu type, a prefab and text, none of which can live in this class. It would also stack a second menu over one that manages the frozen time and the saved status, and I would have to check how appear and disappear callbacks behave in that case. Asking for a second tap on the same button gives the same protection and stays inside this class.

So the first tap arms the button and the second carries out the action. I keep one `armedButton` field instead of a flag per button, because only one question can be open at a time. Tapping Restart while Home is armed drops Home's wait and arms Restart, so the player never has two primed buttons. `ConfirmTap` answers a single yes or no, and each handler returns early on no. The existing bodies stay where they are, in the same order.

The player has to see that the button is waiting, otherwise the first tap just looks broken. I tint the button's `targetGraphic` with `ConfirmTint` and remember the colour it had, so the restore does not assume white. This needs no new sprites or labels. If a button has no target graphic, I skip the tint and still require the second tap; losing the cue is better than throwing inside a click handler.

The wait must end by itself. The header says time is frozen while the menu is shown, so an ordinary `WaitForSeconds` would never finish here, since it counts scaled time. I use a coroutine with `WaitForSecondsRealtime` and a default of 3 seconds. An `Update` method polling a deadline would also work, but I would first have to check whether the `MenuSystem.Menu` base class has its own `Update` that mine would hide. The coroutine avoids that question and only runs while something is armed.

A plain second-tap rule has one hole: a nervous double tap on Home would arm and confirm in the same gesture, which is the very accident I want to stop. I therefore record when the button was armed, using `Time.unscaledTime`, and disregard a repeat tap that comes sooner than 0.35 seconds. That tap neither confirms nor restarts the timer; the button simply stays armed. The clock has to be the unscaled one for the same reason as the timeout.

Take Restart as an example, with taps at 0 and 1.2 seconds. Under the present lines the tap at 0 already plays the sound, sends "restart" and calls `RestartEvent`, so the second tap comes too late to matter. Under the new lines the tap at 0 plays "uitap" and tints the button, and nothing else happens. The tap at 1.2 finds the button armed, 1.2 is not below 0.35, so the tint is removed and the original three calls run.

Now suppose the taps land at 0 and 0.2 seconds. Today the run is gone at 0. With the new rule 0.2 is below 0.35, so the second tap is ignored, and if nothing more happens the button returns to its normal colour about 3 seconds after the first tap. If the second tap comes at 5 seconds instead, the wait has already lapsed and that tap counts as a new first tap, which arms the button again.

Doing something else in the menu should also drop the question. The sound and music buttons toggle audio settings, and `ToggleSettingsBool` is the natural shared spot for that, so clearing the armed state at its top covers both with one call. Closing the menu is handled in `OnMenuDidDisappear`: if the same menu object is presented again, a button left tinted and armed would turn the next first tap into a confirmation. Clearing there also stops a pending timer, whichever way the menu was closed.

`CancelConfirm` is called from several places, so it has to be harmless when nothing is armed. It stops the coroutine if there is one, returns if no button waits, and otherwise restores the colour and clears the field. The timeout coroutine clears its own handle before calling it, so it does not ask Unity to stop the routine that is still executing. Confirming goes through the same method before the action runs, so the handler body starts from a clean state.

I want the analytics to keep their meaning. The first tap only plays the tap sound and sends nothing, so "restart" still marks a restart that really takes place, and an abandoned first tap adds no event. Home's reward step likewise sits behind the guard, so asking the question pays nothing out. The confirmed path plays its own sound as it does now, which means the player hears one for each effective tap.

For the rest of the program little moves. `EventInGameMenu` presents this menu through `MenuSystem.MenuType.EventPauseMenu`, and that line needs no change. The handler names stay the same. The one difference a direct caller would notice is that a single call to either handler no longer leaves; since they are click handlers I expect only the buttons use them, but that is worth a search. The delays and tint are public fields with defaults, in line with the other inspector fields, so an existing prefab should pick them up without being rewired.

A play-mode test should pin down the rules with time scale at 0, since that is where a wrong clock would show. One Restart tap must not restart; a second tap after half a second must restart exactly once; a second tap in quick succession must not. It should also check that the colour comes back after the timeout, that arming Home releases Restart, that toggling sound drops the wait, and that closing and reopening the menu begins with neither button armed.

@@ -2,10 +2,12 @@
  * Pause menu for event stages. Appearing saves the player and swaps the current game status for
  * PAUSED; once shown, it freezes time, pauses looping sounds and shows Home only past stage 2.
  * Disappearing restores time, sounds and the saved status. Resume pops the menu after raising
- * OnBeforePauseMenuClosed, Restart and Home leave through Main, and the sound and music buttons
- * toggle audio settings and redraw their sprites through UpdateUI.
+ * OnBeforePauseMenuClosed, and the sound and music buttons toggle audio settings and redraw their
+ * sprites through UpdateUI. Restart and Home leave through Main, but only on a second tap: the
+ * first one tints the button and waits a few real seconds for the player to confirm.
  */
 using System;
+using System.Collections;
 using Entitas;
 using BrataRen.Framework.Context;
 using UnityEngine;
@@ -30,6 +32,25 @@
     /// Holds the status that PAUSED overwrote; it is written back on disappear.
     /// </summary>
     private BrataRen.Bounzy.GameStatus previousGameStatus;
+    /// <summary>
+    /// Real seconds that Home or Restart stays armed, waiting for the second tap.
+    /// </summary>
+    public float ConfirmSeconds = 3f;
+    /// <summary>
+    /// A repeat tap sooner than this many real seconds is taken for an accidental double tap.
+    /// </summary>
+    public float MinConfirmDelay = 0.35f;
+    /// <summary>
+    /// Tint of the armed button, shown until it is confirmed or the wait is dropped.
+    /// </summary>
+    public Color ConfirmTint = new Color(1f, 0.55f, 0.45f);
+    /// <summary>
+    /// The button waiting for its second tap, or null when there is none.
+    /// </summary>
+    private Button armedButton;
+    private Color armedButtonColor;
+    private float armedAt;
+    private Coroutine confirmTimeout;
 
     // Start is called before the first frame update
     void Start()
@@ -64,6 +85,10 @@
 
     public void onHomeButtonClicked()
     {
+        // Leaving ends the run, so nothing is paid out or logged before the second tap.
+        if (!ConfirmTap(HomeButton))
+            return;
+
         // Chest Reward
         if (BrataRen.Bounzy.StageUtils.IsChestDropped())
         {
@@ -106,14 +131,86 @@
 
     public void onRestartButtonClicked()
     {
+        // Restarting throws the run away, so it needs the second tap as well.
+        if (!ConfirmTap(RestartButton))
+            return;
+
         GameServices.GetAudioService().PlayEffect("uitap");
         BrataRen.Bounzy.AnalyticsUtils.SendUIEvent("restart", "pause_menu");
         Main.GetInstance().RestartEvent();
     }
 
 
+    /// <summary>
+    /// Returns true when this tap confirms an earlier one on the same button. Otherwise the
+    /// button is armed, or stays armed, and the caller must not act yet.
+    /// </summary>
+    private bool ConfirmTap(Button button)
+    {
+        if (armedButton == button)
+        {
+            // Unscaled time, because Time.timeScale is 0 while the menu is shown.
+            if (Time.unscaledTime - armedAt < MinConfirmDelay)
+                return false;
+
+            CancelConfirm();
+            return true;
+        }
+
+        // Only one button waits at a time, so arming this one releases the other.
+        CancelConfirm();
+
+        GameServices.GetAudioService().PlayEffect("uitap");
+        armedButton = button;
+        armedAt = Time.unscaledTime;
+
+        if (button.targetGraphic != null)
+        {
+            armedButtonColor = button.targetGraphic.color;
+            button.targetGraphic.color = ConfirmTint;
+        }
+
+        confirmTimeout = StartCoroutine(CancelConfirmAfterDelay());
+        return false;
+    }
+
+
+    private IEnumerator CancelConfirmAfterDelay()
+    {
+        // A scaled wait would never end while time is frozen.
+        yield return new WaitForSecondsRealtime(ConfirmSeconds);
+
+        confirmTimeout = null;
+        CancelConfirm();
+    }
+
+
+    /// <summary>
+    /// Drops a pending confirmation and restores the button; does nothing when none is pending.
+    /// </summary>
+    private void CancelConfirm()
+    {
+        if (confirmTimeout != null)
+        {
+            StopCoroutine(confirmTimeout);
+            confirmTimeout = null;
+        }
+
+        if (armedButton == null)
+            return;
+
+        if (armedButton.targetGraphic != null)
+            armedButton.targetGraphic.color = armedButtonColor;
+
+        armedButton = null;
+    }
+
+
     private void ToggleSettingsBool(SettingsType type)
     {
+        // Changing a setting means the player has moved on from Home or Restart.
+        CancelConfirm();
+
         switch (type)
         {
             case SettingsType.SFX:
@@ -182,6 +279,8 @@
     internal override void OnMenuDidDisappear()
     {
         base.OnMenuDidDisappear();
+        // A button left armed would take the first tap of the next pause as its confirmation.
+        CancelConfirm();
         Time.timeScale = 1;
         GameServices.GetAudioService().UnpauseLoopingSounds();
 
